For a client built from an HTTP request, Language returns the first listed entry verbatim. A client sending "en;q=0.5" before "de" is reported as preferring "en;q=0.5", which is neither its real preference nor a usable language tag.

Language should give the bare tag the client weights highest, with the earlier entry winning a tie and a missing or unreadable weight counting as full preference. Weights above 1 count as 1. Languages refused with a zero weight, the "*" wildcard and entries without a tag should never be chosen. If nothing usable remains, the result is null, as for a missing or empty list.

SelectLanguage returns null for a null array and otherwise hands back languages.FirstOrDefault(). Its summary says so openly: the first entry exactly as the request lists it, with no parsing of quality weights. The Language property then passes on whatever was stored. So the value depends only on position, and it can carry the weight text along with the tag.

That is wrong on two counts. An Accept-Language entry may have a q parameter after a semicolon, and that parameter, not the position, expresses preference. Most browsers probably send their list in descending order, which hides the ordering fault, but nothing obliges a client to do so. The second fault shows even with a single entry: "en;q=0.5" is not a language tag, and any lookup keyed by culture or resource name probably fails on it.

Take the array "en;q=0.5", "de". Today the result is "en;q=0.5". With the weights read, "en" gets 0.5 and "de" gets the default of 1, so the result becomes "de". Take "en-US", "en;q=0.8" as the ordinary case: today it gives "en-US", and it still does, because 1 beats 0.8. Clients that list a plain tag first and mean it see no difference.

The smallest remedy would be to cut the first entry at its semicolon. That cleans up the string but keeps the wrong choice in the first example, answering "en" to a client that prefers "de". Sorting the array by weight with LINQ would also work, since OrderByDescending is stable, but it still needs the same parsing and filtering. A single pass that remembers the best tag so far is just as short, and a strict greater-than comparison makes the earlier entry win a tie without any further rule.

Starting the best weight at zero settles refused languages too. A weight of 0 means the client does not accept that language, and 0 is not greater than 0, so such an entry never gets selected. For "fr;q=0", "en;q=0.3" the present line returns "fr;q=0", the one language the client rules out, while the new loop returns "en". If every entry is refused, the answer is null, which SelectLanguage already returns for a missing or empty list, so no new kind of result appears.

The wildcard needs its own decision. "*" says that any language will do; it does not name one, so returning it as Language is no help to whoever reads the property. I skip it and let a named language win even if its weight is lower: "*", "de;q=0.4" gives "de" instead of "*". A lone "*" gives null, meaning no stated preference. An entry whose tag is blank, such as ";q=0.7", is skipped in the same way, and a null element is treated as blank so that it cannot break the loop.

Weight parsing has to be independent of the server's culture. On a machine whose decimal separator is a comma, a culture-sensitive parse of "0.8" could fail or yield another number, so the parse uses CultureInfo.InvariantCulture and permits only a decimal point beyond the digits. That needs System.Globalization among the imports. I choose decimal over double because these are short decimal fractions compared with each other, and decimal has no NaN or infinity to think about.

For malformed weights I want leniency without surprises. An entry with no q parameter counts as 1, which is the protocol's own default. A q value that does not parse, such as "en;q=high", also counts as 1: the tag is still sound, and the client did list it. A value above 1 is capped at 1, so "fr", "en;q=5" stays with "fr" rather than letting an out-of-range number overtake a full preference. The parameter name is compared without regard to case, and spaces around the tag, the name and the value are trimmed, so "en ; Q=0.5" reads as "en" at 0.5.

The summary on SelectLanguage would become false, so it has to describe the new rule, and the Language property deserves a short summary because null now covers more situations than before. The only outside use I know of registers the class by its type in a component set, which this leaves alone. Whether anything reading Language strips the weight itself still has to be checked; if it does, that step should simply find nothing to cut.

Tests should pin down the out-of-order list, a single weighted entry coming back bare, a tie resolved by position, a refused language in first place, and a wildcard both alone and ahead of a named tag. An unreadable weight, one above 1, and the null and empty arrays belong there as well. One case should run under a culture with a decimal comma, since that is the mistake most likely to creep back in unnoticed.

@@ -2,10 +2,12 @@
  * Classifies a client from its User-Agent text. It takes either an HTTP request, which also
  * supplies a preferred language, or a raw string. The constructor parses the first product token
  * into name and version. The redirector and Mozilla checks compare that name exactly. The cookie
- * and mobile flags are computed lazily on first read.
+ * and mobile flags are computed lazily on first read. The preferred language is the bare tag that
+ * the request weights highest.
  */
 using System;
 using System.Web;
+using System.Globalization;
 using System.Linq;
 using Common;
 
@@ -28,6 +30,10 @@
         const string OSXRedirector          = "WebDAVFS";
         const string LinuxRedirector        = "davfs2";
 
+        const string AnyLanguage            = "*";
+        const string QualityParameter       = "q";
+        const decimal FullQuality           = 1m;
+
         public bool   DisableCookies  => _disablecookies.Value;
         /// <summary>
         /// Exact, case-sensitive comparison with the parsed product name, not a substring search of
@@ -35,6 +41,10 @@
         /// </summary>
         public bool   IsMozilla       => _productname == MozillaProductName;
         public bool   IsMobile        => _ismobile.Value;
+        /// <summary>
+        /// Bare tag of the language the client prefers, for example "en-US". Null if the client
+        /// names no acceptable language.
+        /// </summary>
         public string Language        => _language;
         public bool   IsWindowsRedirector => _productname == WindowsRedirector;
         public bool   IsOSXRedirector => _productname == OSXRedirector;
@@ -96,15 +106,56 @@
         }
 
         /// <summary>
-        /// Takes the first entry exactly as the request lists it, with no parsing of quality
-        /// weights. A missing or empty list gives null.
+        /// Takes the tag with the highest quality weight, without its parameters. The earlier entry
+        /// wins a tie. Entries with zero weight, the wildcard and blank tags are never taken. Gives
+        /// null if nothing remains or the list is missing or empty.
         /// </summary>
         string SelectLanguage( string[] languages )
         {
             if(languages == null)
                 return null;
 
-            return languages.FirstOrDefault();
+        string  selected = null;
+        decimal highest  = 0m;
+
+            foreach(var entry in languages)
+            {
+            var parts   = (entry ?? String.Empty).Split(new char[]{';'});
+            var tag     = parts[0].Trim();
+
+                if(tag.Length == 0 || tag == AnyLanguage)
+                    continue;
+
+            var quality = ParseQuality(parts);
+
+                if(quality > highest)
+                {
+                    selected = tag;
+                    highest  = quality;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads the weight from the parameters that follow the tag. A missing or unreadable weight
+        /// counts as full quality, and so does one above it.
+        /// </summary>
+        decimal ParseQuality( string[] parts )
+        {
+            foreach(var parameter in parts.Skip(1))
+            {
+            var pair = parameter.Split(new char[]{'='}, 2);
+
+                if(pair.Length != 2 || !pair[0].Trim().Equals(QualityParameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if(decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal quality))
+                    return Math.Min(quality, FullQuality);
+            }
+
+            return FullQuality;
         }
 
         bool AreCookiesDisabled()
